When no game controller is attached, the game ignores the keyboard entirely. Update only reads the InControl device, so on a desktop build without a pad, arrows, WASD, Space, Escape and Shift do nothing, even though the class already knows how to turn them into forces and button names. Keyboard play should be an opt-in option that takes over whenever no controller is active. Shift should count as run, and a controller that gets attached should still take priority. Games that rely only on the on-screen controller must behave exactly as they do today.

Today Update has two branches. While SavedSettings.IsGamePaused is set, it adjusts brightness, calls cancelForces and pushes Player.nextTriggTime forward. Otherwise it calls handleControllerInput, but only when the static isControllerActive flag is true. The comment there says plainly that handleKeyboardInput and handleJoyPadInput are not called from Update. So a player on a desktop build without a pad gets no movement from the keyboard at all, even though handleKeyboardInput already maps the arrows and WASD to forces and Space, R, E, Escape, Return and Q to button names. The keyboard code exists and nothing drives it.

I can't simply call handleKeyboardInput whenever no controller is present. That method starts by zeroing all four human forces and then derives the ghost forces from them. On any frame with no typed text and no Escape or Return, it also sets CURRENT_BUTTON_DOWN to empty and ACTION_KEY_PRESSED to false. OnEnable always sets the platform to phone and activates the on-screen controller, and that controller writes the same statics directly. It sets FORCE_LEFT_GHOST to -.6f, sets IS_RUN_BUTTON_DOWN and clears ACTION_KEY_PRESSED, and virtualControllerInput writes the button. Running the keyboard handler unconditionally every frame would wipe all of that. So the keyboard path has to be an option that is off by default. With it off, Update does exactly what it does now.

I'm adding a public static bool, keyboardWhenNoController, and a static setter next to IgnoreGameUserInput. The setter uses the same Pascal-case name style and logs in the same ":INPUT ... called [value]" format, so the switch shows up in the log the way the ignore switch does. The field stays readable for any script that wants to know which mode is on. The file's other switches are plain public statics, so this one is as well.

In Update, the unpaused branch keeps handleControllerInput first. I considered merging keyboard and controller readings in the same frame. handleControllerInput only ever raises forces to 1 and never lowers them, while handleKeyboardInput zeroes first. Whichever ran second would decide the result, and the combination would be confusing. A clean rule is easier to reason about: a present controller wins, and the keyboard is read only when isControllerActive is false and the option is on. The paused branch is untouched, so pause still zeroes the forces, the run flag and the button whether or not keyboard play is on. The misleading comment above the branch is rewritten to state this rule. It still notes that handleJoyPadInput is never called from Update.

Run needs separate handling. handleKeyboardInput never touches IS_RUN_BUTTON_DOWN, and the Shift check lives only inside handleControllerInput. I don't want to change handleKeyboardInput itself, because other code may call it and expect its current results. So I'm adding a small virtual method, handleKeyboardFallback. It calls handleKeyboardInput and then sets IS_RUN_BUTTON_DOWN true when either Shift key is held and false otherwise, the same test handleControllerInput uses. The comment in handleControllerInput about Shift working "only while a controller is active, since only then does Update call this method" would become false. It now says that without a controller the fallback checks Shift. The doc comment on IS_RUN_BUTTON_DOWN, which names only handleControllerInput as the writer, gets the fallback added.

Switching between sources has its own problem. handleControllerInput never clears a force it set. If a key is held on the keyboard at the moment a pad is attached, say left arrow with FORCE_LEFT_HUMAN 1 and FORCE_LEFT_GHOST -1, those values would stay until something calls cancelForces. So HandleOnDeviceAttached calls cancelForces when the option is on and the flag was still false. That is a real keyboard-to-controller handover. The extra isControllerActive check keeps a second attach event from clearing forces the controller set itself. With the option off, attach behaves as before. OnEnable calls HandleOnDeviceAttached at startup for an already active device. At that point the option is normally still off, so nothing changes there either. The opposite direction needs nothing extra. After a detach, the next unpaused frame runs handleKeyboardInput, which zeroes the forces before reading keys, so stale controller values disappear on their own.

Turning the option off has the same stale-value risk from the other side. The last keyboard frame may have left a force at 1 or the run flag set, and nothing would reset it, because with no controller Update then reads nothing. The setter therefore calls cancelForces when the option goes from on to off and no controller is active. When a controller is active, its forces belong to the controller path, so I leave them alone.

Here is a worked example with no pad attached, the game unpaused, and A and Left Shift held. With the option off, as today, Update does nothing: FORCE_LEFT_HUMAN keeps whatever the on-screen controller last wrote and IS_RUN_BUTTON_DOWN is not touched. With the option on, handleKeyboardFallback produces FORCE_LEFT_HUMAN 1, FORCE_LEFT_GHOST -1, the other six forces 0 and IS_RUN_BUTTON_DOWN true. Player computes key_x from Mathf.Abs of the ghost right and left forces, so that gives -1 for the ghost. Now take a frame where "r" is typed and nothing is held. Input.inputString upper-cases to "R", which matches KEY_U_EQUIVALENT_ON_PC, so CURRENT_BUTTON_DOWN becomes KEY_U, all forces are 0 and the run flag is false. The next frame with no typed text clears the button and ACTION_KEY_PRESSED again.

Some edge cases stay as they are and are worth stating. Any detach clears isControllerActive, even if a second device is still attached. With the option on, removing one of two pads therefore switches to the keyboard while the other pad is ignored. That is existing detach behaviour and not something this option should change. Escape maps to KEY_A, which Player turns into a pause. Once paused, Update only cancels forces, so unpausing has to come from whatever pause UI exists, the same as for a controller. Duplicate instances, which return early from OnEnable but still run Update, would call the fallback too. handleKeyboardInput reads only per-frame Unity input, so a second call in the same frame writes the same values and does no harm.

I'm not touching formatAssignedKey or getAssignedKey. ACTIVE_PLATFORM stays PLATFORM_PHONE, so prompts keep showing the logical names like "[O]" rather than "[SPACE]". Tying the platform to this option would change prompts for everyone who enables it, and a separate decision should own that. The header comment of the class now mentions the keyboard mode, so its summary of Update stays accurate.

A test should pin down several things. With the option off and no controller, a held key changes no static. With it on, left arrow or A gives human left 1 and ghost left -1, and Shift sets the run flag while releasing it clears the flag. With a controller active, the keyboard is never read even with the option on. Attaching a device while a key is held zeroes the forces. Switching the option off without a controller zeroes them as well, but switching it off with a controller active leaves the controller's forces alone.

@@ -4,8 +4,10 @@
  * first instance to be enabled becomes Current and persists across scene loads. It subscribes to
  * device attach and detach events, which toggle a shared controller flag. Each Update either
  * cancels all forces while the game is paused, or reads the active InControl device when a
- * controller is present. The static helpers formatAssignedKey and getAssignedKey turn logical
- * button names into bracketed labels for the active platform.
+ * controller is present. When no controller is present and keyboard play has been switched on,
+ * it reads the keyboard instead, with the Shift keys as run. The static helpers
+ * formatAssignedKey and getAssignedKey turn logical button names into bracketed labels for the
+ * active platform.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -163,8 +165,8 @@
     public static float FORCE_RIGHT_GHOST;
 
     /// <summary>
-    /// Set by handleControllerInput from the bumpers, triggers, Shift keys or a strong stick push.
-    /// cancelForces clears it.
+    /// Set by handleControllerInput from the bumpers, triggers, Shift keys or a strong stick push,
+    /// and by handleKeyboardFallback from the Shift keys. cancelForces clears it.
     /// </summary>
     [NonSerialized]
     public static bool IS_RUN_BUTTON_DOWN;
@@ -181,6 +183,14 @@
     /// </summary>
     [NonSerialized]
     public static bool ignoreGameInput;
+
+    /// <summary>
+    /// Off by default, so the on-screen controller keeps sole control of the forces and the button.
+    /// When on, Update reads the keyboard on every unpaused frame without an active controller.
+    /// Set it through UseKeyboardWhenNoController.
+    /// </summary>
+    [NonSerialized]
+    public static bool keyboardWhenNoController;
 
     /// <summary>
     /// Only handleKeyboardInput writes this flag. It turns true when the KEY_O equivalent is typed
@@ -269,6 +279,12 @@
 
     public virtual void  HandleOnDeviceAttached()
     {
+        // The controller path only ever raises forces to 1, so a force left by the keyboard
+        // would stay set. Clearing them hands the controller a clean start.
+        if (keyboardWhenNoController && !isControllerActive)
+        {
+            cancelForces();
+        }
         isControllerActive = true;
     }
 
@@ -295,11 +311,18 @@
         }
         else
         {
-            // Update reads only the InControl device; handleKeyboardInput and handleJoyPadInput
-            // are not called from here.
+            // A present controller always wins. Without one, the keyboard is read only when
+            // keyboard play is switched on; handleJoyPadInput is never called from here.
             if (isControllerActive)
             {
                 handleControllerInput();
+            }
+            else
+            {
+                if (keyboardWhenNoController)
+                {
+                    handleKeyboardFallback();
+                }
             }
         }
     }
@@ -365,8 +388,8 @@
                 }
             }
         }
-        // The keyboard Shift keys also count as run here, but only while a controller is active,
-        // since only then does Update call this method.
+        // The keyboard Shift keys also count as run here while a controller is active. Without a
+        // controller, handleKeyboardFallback checks them instead when keyboard play is on.
         if (InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.LeftBumper).IsPressed || InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightBumper).IsPressed || InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.LeftTrigger).IsPressed || InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightTrigger).IsPressed || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
             IS_RUN_BUTTON_DOWN = true;
@@ -506,6 +529,24 @@
                 CURRENT_BUTTON_DOWN = string.Empty;
                 ACTION_KEY_PRESSED = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard play for frames without a controller. It reads movement and buttons through
+    /// handleKeyboardInput and adds the run flag from the Shift keys, which handleKeyboardInput
+    /// leaves alone.
+    /// </summary>
+    public virtual void  handleKeyboardFallback()
+    {
+        handleKeyboardInput();
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            IS_RUN_BUTTON_DOWN = true;
+        }
+        else
+        {
+            IS_RUN_BUTTON_DOWN = false;
         }
     }
 
@@ -783,6 +824,21 @@
     }
 
     /// <summary>
+    /// Switches keyboard play on or off for frames without an active controller.
+    /// </summary>
+    public static void  UseKeyboardWhenNoController(bool use)
+    {
+        Debug.Log(":INPUT \'UseKeyboardWhenNoController\' called [" + use + "]");
+        // Switching off drops whatever the keyboard last set, so no key stays held. Forces owned
+        // by an active controller are left alone.
+        if (keyboardWhenNoController && !use && !isControllerActive)
+        {
+            cancelForces();
+        }
+        keyboardWhenNoController = use;
+    }
+
+    /// <summary>
     /// Writes the string as given, without checking it. A later input handler in the same frame can
     /// overwrite it.
     /// </summary>
